The challenge reward list places its tiers in whatever order the table lookup returns them. Once the early tiers are claimed, the rows the player can act on may sit below a stack of rows that only show "got". On a panel that stacks rows 146 units apart, that is easy to miss. The list should put claimable tiers at the top, then tiers still short of their threshold, then tiers already claimed. Within each group the table order should stay as it is. Each row should show the same button it shows today.

Today ShowBusActChallengeInfos clears the old rows and resets m_nUIListInfoNum. It then walks the list from DataHelper.CData_BusActWell_GetValue_ByWellType and calls AddUIListInfo for every tier that passes IsVIPCanSee, in list order. AddUIListInfo places each row at 35 minus m_nUIListInfoNum times 146, so the first visible tier is always on top. The button a row shows comes from two checks. If m_ConNum is greater than m_iMinusFatigue the row shows go-play. Otherwise it shows get when the claimed flag for that well ID is clear, and got when it is set.

The weakness is that the order of the rows ignores those states. Challenge tiers are usually listed from the lowest threshold up, and those are the ones claimed first. As a player progresses, the top of the list fills with got rows and the actionable get rows move further down. Nothing on screen points at them.

Before any row is built, I need to know which of the three states each tier is in. That means the go-play/get/got test inside AddUIListInfo has to be callable on its own. I will lift it into a private helper that takes a CData_BusActWell_Element and returns a small private enum with the values CanGet, GoPlay and Got. The helper keeps the existing comparison exactly: strictly greater-than on m_ConNum for go-play, then the same GetFlagStateForUShort call on m_ucBusActFlag at index type minus one and bit well ID minus one. AddUIListInfo then switches on that result to turn on one button. The five buttons are still hidden first, so exactly one is visible, as before.

One small difference is that the original computes the flag before the threshold comparison. The helper only reads the flag once the threshold is reached. The flag read is a pure lookup, so this changes nothing but whether and when it is read.

ShowBusActChallengeInfos then sorts the visible well IDs into three lists instead of adding rows directly: claimable, short of threshold, and claimed. It adds the rows group by group. Appending to separate lists during the single pass keeps each group in the order the table lookup gives, which is what I want. List.Sort with a comparison would not promise that, because it is not stable. Keying on a rank plus the original index would also work, but the three-list form is shorter and easier to read. The VIP visibility check stays where it was, so the set of rows is unchanged and only their order moves. m_nUIListInfoNum is still reset before any row is added, so positions run 35, -111, -257 in the new order. The m_Label_GlorySum line still runs after the rows.

Here is an example. Take three tiers in table order with m_ConNum values of 50, 100 and 150 and progress of 120, where the first tier is already claimed. Today the 50 tier shows got at y 35, the 100 tier shows get at -111, and the 150 tier shows go-play at -257. With grouping, the 100 tier shows get at 35, the 150 tier shows go-play at -111, and the 50 tier shows got at -257. If progress is 30 and nothing is claimed, every tier is in the go-play group, and the order and positions are identical to today.

The grouping reads state from the element in the DataHelper list. AddUIListInfo re-fetches the tier through CData_BusActWell.GetValue_ByWellTypeAndWellID. Both are probably backed by the same table, so a tier lands in the group that matches the button its row ends up showing. If that second lookup reports an error, AddUIListInfo still returns before placing anything or advancing m_nUIListInfoNum. So a missing tier leaves no gap in any group, just as it leaves none today.

IsCanGetReward keeps its own loop. It answers a different question: it also checks whether the activity is open and whether m_BuyVipLimit is within the player's VIP level. Its result and the other panels that rely on it stay as they are. OnBtnGet only sends the claim request and does not touch the rows, so its comment stays correct. The refresh after a claim probably comes through the message handler that calls ShowBusActChallengeInfos while the panel is active. That rebuild will move a freshly claimed row down into the got group, which is the intended effect.

The file's opening comment describes the rows but says nothing of order, so I extend it with the grouping rule. The comment in ShowBusActChallengeInfos says rows follow the order the table lookup returns tiers, which will no longer be true as stated. I rewrite it to say that order is kept only within each group. The example comment above the button choice still describes the helper's outcome, so it stays.

To pin this down, a test should cover a mix of states, such as the three-tier example above. It should assert the y positions 35, -111 and -257 against the expected well IDs. It should check that each group keeps table order when it holds two tiers, for instance two claimable tiers staying in their original relative order. A uniform case, where every tier is go-play or every tier is got, should produce exactly today's layout. A tier whose m_ConNum equals m_iMinusFatigue must land in the claimable group, or in got if its flag is set, never in go-play. That follows from the strict greater-than in the helper.

Nothing outside the class changes. Instance, Creat, ShowBusActChallengeInfos, IsCanGetReward and Close keep their signatures. The new enum and the two helpers are private. No data sent to the server, no flags and no stored values are touched.

@@ -2,7 +2,9 @@
  * Builds and refreshes a panel that lists the challenge-type activity reward tiers and lets the
  * player claim them. On activation, ActiveComplete calls Creat, which caches the frame object and
  * its UI component on first creation and then rebuilds the whole list on every call. Each tier
- * that passes the business-activity panel's VIP check gets a pooled row. The row shows one of
+ * that passes the business-activity panel's VIP check gets a pooled row. Rows are grouped so
+ * claimable tiers come first, then tiers still short of their threshold, then claimed ones, each
+ * group keeping the table order. The row shows one of
  * go-play, get or got, set by comparing progress in m_iMinusFatigue with the tier's m_ConNum and
  * by the tier's claimed flag. IsCanGetReward repeats that test without building any UI, and a get
  * click sends the claim request to the server.
@@ -25,6 +27,17 @@
 	/// </summary>
 	private int m_nUIListInfoNum;
 
+	/// <summary>
+	/// Button state of one tier row; the order of the values is the order in which the groups of
+	/// rows are placed in the list.
+	/// </summary>
+	private enum eChallengeRewardState
+	{
+		CanGet = 0,
+		GoPlay = 1,
+		Got = 2,
+	}
+
 	private UI_BusActChallengeUI m_GetBusActChallengeUIInfo;
 
 	public GameObject mUI_GetBusActChallenge;
@@ -99,18 +112,36 @@
 
 	public void ShowBusActChallengeInfos()
 	{
-		// Clearing first and resetting the count keeps new rows from stacking on old ones; rows
-		// follow the order the table lookup returns tiers.
+		// Clearing first and resetting the count keeps new rows from stacking on old ones. Visible
+		// tiers are grouped by state so claimable ones sit at the top, then go-play, then got;
+		// within a group they keep the order the table lookup returns them.
 		ClearUIListInfos();
 		m_nUIListInfoNum = 0;
 		List<CData_BusActWell_Element> _Elements = DataHelper.CData_BusActWell_GetValue_ByWellType(UnitDefine.BusActWellType.BUSACT_CHALLENGE);
+		List<int> _CanGetIDs = new List<int>();
+		List<int> _GoPlayIDs = new List<int>();
+		List<int> _GotIDs = new List<int>();
 		for (int i = 0; i < _Elements.Count; i++)
 		{
 			if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanSee(UnitDefine.BusActWellType.BUSACT_CHALLENGE, _Elements[i].m_WellID))
 			{
-				AddUIListInfo(_Elements[i].m_WellID);
+				switch (GetRewardState(_Elements[i]))
+				{
+				case eChallengeRewardState.CanGet:
+					_CanGetIDs.Add(_Elements[i].m_WellID);
+					break;
+				case eChallengeRewardState.GoPlay:
+					_GoPlayIDs.Add(_Elements[i].m_WellID);
+					break;
+				default:
+					_GotIDs.Add(_Elements[i].m_WellID);
+					break;
+				}
 			}
 		}
+		AddUIListInfoGroup(_CanGetIDs);
+		AddUIListInfoGroup(_GoPlayIDs);
+		AddUIListInfoGroup(_GotIDs);
 		m_GetBusActChallengeUIInfo.m_Label_GlorySum.text = SystemGlobal.m_activity.m_iMinusFatigue.ToString();
 	}
 
@@ -139,6 +170,31 @@
 			}
 		}
 		return _bCan;
+	}
+
+	/// <summary>
+	/// Adds one row per well ID, in the order given.
+	/// </summary>
+	private void AddUIListInfoGroup(List<int> _WellIDs)
+	{
+		for (int i = 0; i < _WellIDs.Count; i++)
+		{
+			AddUIListInfo(_WellIDs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Decides which button a tier row shows: go-play while progress is below the tier's
+	/// m_ConNum, get once it is reached and the tier's claimed flag is clear, got otherwise.
+	/// </summary>
+	private eChallengeRewardState GetRewardState(CData_BusActWell_Element _Element)
+	{
+		if (_Element.m_ConNum > SystemGlobal.m_activity.m_iMinusFatigue)
+		{
+			return eChallengeRewardState.GoPlay;
+		}
+		bool _bValid = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)(UnitDefine.BusActWellType.BUSACT_CHALLENGE-1)], (ulong)_Element.m_WellID - 1);
+		return _bValid ? eChallengeRewardState.CanGet : eChallengeRewardState.Got;
 	}
 
 	private void AddUIListInfo(int nSlkID)
@@ -179,20 +235,19 @@
 		m_uiActInfo.m_Button_get.SetActive(false);
 		m_uiActInfo.m_Button_charge.SetActive(false);
 		m_uiActInfo.m_Button_goplay.SetActive(false);
-		bool _bValid = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)(UnitDefine.BusActWellType.BUSACT_CHALLENGE-1)], (ulong)_BusActChallenge.m_WellID - 1);
 		// Example: with a threshold of 50, progress 30 shows go-play; progress 60 shows get if the
 		// tier is unclaimed and got otherwise.
-		if (_BusActChallenge.m_ConNum > SystemGlobal.m_activity.m_iMinusFatigue)
-		{
+		switch (GetRewardState(_BusActChallenge))
+		{
+		case eChallengeRewardState.GoPlay:
 			m_uiActInfo.m_Button_goplay.SetActive(true);
-		}
-		else if (_bValid)
-		{
+			break;
+		case eChallengeRewardState.CanGet:
 			m_uiActInfo.m_Button_get.SetActive(true);
-		}
-		else
-		{
+			break;
+		default:
 			m_uiActInfo.m_Button_got.SetActive(true);
+			break;
 		}
 		Dictionary<int, int> _Items = new Dictionary<int, int>();
 		_Items = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(UnitDefine.BusActWellType.BUSACT_CHALLENGE, nSlkID);
